The full-screen shoot gallery prepares no image beyond the one on display, so the next swipe can reveal a blank page while its picture loads. Have the next image in the swipe direction ready beforehand, accepting one extra image held at a time.

The gallery gives its recycler view a plain horizontal LinearLayoutManager. At rest that class asks for no layout space beyond the visible area, so with full-screen images only the current one is laid out. The neighbour is attached around the time a swipe starts to uncover it, and its picture probably starts loading when it is bound, which leaves little time before the user sees it.

The layout manager decides how much is laid out, so I want to solve it there. A small subclass can override GetExtraLayoutSpace and ask for one more gallery width. Raising the recycler view's item cache would not help, because that keeps images already passed and does not prepare upcoming ones. Preloading through the image library would mean knowing how each item builds its image source, which belongs to the item binding. The _layoutManager field can keep its type, since the new class is still a LinearLayoutManager, and the orientation and the false for reverse layout stay as they are.

Take a gallery 1080 pixels wide that opens on index 2 of a longer list, with each item filling the width. Today the extra space at rest is 0 and only index 2 is laid out. With the override it is 1080, so index 3 is laid out just past the right edge. The base class can ask for extra room itself while scrolling to a target position, so I take the larger of its answer and Width instead of replacing it. On the last image there is nothing further to lay out, and before the first measurement Width is 0, which leaves the base value.

The extra space applies only on the side of the latest scroll direction, so after a reversal the previous image is prepared once the movement back begins. Doubling up on both sides would hold two additional large images, and I prefer the smaller memory cost. A device test should pin down that opening on index 2 also attaches index 3, and that the first visible position still reports 2, because the additional item lies outside the viewport.

@@ -52,7 +52,7 @@
             _view = view;
 
             _optionsButton = view.FindViewById<ImageView>(Resource.Id.fullScreenMenu);
-            _layoutManager = new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false);
+            _layoutManager = new PreloadingLayoutManager(view.Context);
             _largeGalleryRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.shootLargeGalleryView);
             _largeGalleryRecyclerView.SetLayoutManager(_layoutManager);
             _offlineBannerView = view.FindViewById<TextView>(Resource.Id.offlineBanner);
@@ -178,5 +178,24 @@
             if (!ViewModel.IsConnectedToInternet)
                 AnimationHelpers.AnimateViewVisibility(_offlineBannerView, !ViewModel.IsConnectedToInternet, 0);
         }
+
+        /// <summary>
+        /// Horizontal layout manager that also lays out the next image in the scroll direction, so
+        /// it can start loading before it is swiped into view.
+        /// </summary>
+        private class PreloadingLayoutManager : LinearLayoutManager
+        {
+            public PreloadingLayoutManager(Context context)
+                : base(context, LinearLayoutManager.Horizontal, false)
+            {
+            }
+
+            protected override int GetExtraLayoutSpace(RecyclerView.State state)
+            {
+                // One gallery width holds one full-screen image. The base class may ask for more
+                // while it scrolls to a target position.
+                return Math.Max(base.GetExtraLayoutSpace(state), Width);
+            }
+        }
     }
 }
